The list view sorter decides how to compare a column purely from its position: column 3 is always compared as whole numbers, column 2 always as dates, and every other column by natural name order. Any list whose columns are laid out differently sorts wrongly. A date column elsewhere sorts as text, and a text column in position 3 treats every row as equal. Owners of a list should be able to say how each column is compared. Lists that configure nothing must keep today's behaviour exactly, so existing file lists are unaffected.

Right now `Compare` switches directly on `ColumnToSort`. `case 3` parses both cells with `Convert.ToInt64`. `case 2` parses both with `DateTime.Parse`. `case 0` and `default` hand the text to a new `FileNameNaturalComparer`. The meaning of a column is therefore welded to its index inside the comparer. The only way a list with a different layout can get correct sorting is to rearrange its columns to match, or to write another comparer.

This hurts in two concrete ways. Take a list whose column 1 holds dates such as "Oct 05, 2004" and "Jan 10, 2005". Under the present lines column 1 falls to `default`, so the two strings go through the name comparer. Ascending order then probably puts "Jan 10, 2005" before "Oct 05, 2004", which is alphabetical and not chronological. Now take a list whose column 3 holds plain text such as "alpha" and "beta". `Convert.ToInt64("alpha")` throws, the catch returns `result`, which is still 0, and every pair compares equal. Clicking that header does nothing useful.

The feature is a per-column type setting. I add a small public enum, `ListViewColumnType`, with `Name`, `Number` and `Date`. These match the three branches the switch already has. The sorter keeps a `Dictionary<int, ListViewColumnType>` from column index to type. `SetColumnType(column, type)` records an entry, `GetColumnType(column)` reads one, and `ResetColumnTypes()` restores the defaults. Any column without an entry is compared by name, which is what `default` does today.

Backward compatibility drives the defaults. The one known user, `FilesListBase`, creates the sorter with the parameterless constructor and configures nothing. So the constructor has to leave the sorter behaving exactly as now. It calls `ResetColumnTypes()`, which clears the map and stores 2 as `Date` and 3 as `Number`. With no further calls, `GetColumnType(3)` returns `Number`, `GetColumnType(2)` returns `Date`, and any other index returns `Name`. That is the same partition the hard-coded case labels express today.

Inside `Compare`, the switch moves from the raw index to `GetColumnType(ColumnToSort)`. The branch bodies stay untouched. They still read `_x.SubItems[ColumnToSort].Text`, so the column being sorted is still the one the caller chose, and only the choice of branch moves. The `Number` branch keeps its early `return result` in the catch, the `Date` branch keeps its empty catch, and the `Name` branch still throws for an index past the row's subitems. Those existing comments remain true. The comment above the switch, which says the index picks the comparison, would become false, so it is rewritten to say the column's configured type picks it and to state the defaults. The case comments stay as short descriptions of each kind.

I considered two alternatives. One is a virtual method that subclasses override to map index to type. It is heavier for callers and does not fit a class that is otherwise configured through plain properties like `SortColumn` and `Order`. The other is an array indexed by column. It would need a size decided in advance and would fall over for indexes beyond it. A dictionary handles sparse, arbitrary indexes and gives a clean "not configured" answer through `TryGetValue`, which maps onto the existing `default` fallback. `System.Collections` is already imported for the non-generic `IComparer`, but the generic dictionary needs `System.Collections.Generic`, so that import is part of the work.

I keep the `case ListViewColumnType.Name:` label stacked with `default:`. A value cast into the enum from an out-of-range integer then still gets name comparison instead of silently comparing as equal. It also mirrors the present `case 0:` / `default:` pairing.

Now the examples under the new lines. For the date list, the owner calls `SetColumnType(1, ListViewColumnType.Date)`. Sorting column 1 ascending now parses "Oct 05, 2004" and "Jan 10, 2005", `DateTime.Compare` returns a negative value for the 2004 row against the 2005 row, and the rows come out chronologically. The culture caveat in the existing comment still applies. For the text list, the owner calls `SetColumnType(3, ListViewColumnType.Name)`. Column 3 then goes through the natural comparer instead of `Convert.ToInt64`, so "alpha" and "beta" get a real order instead of all comparing 0. Without those calls both lists behave exactly as they do today.

Edge cases. Setting a type for a column the list does not have is harmless until that column is sorted. At that point the existing subitem indexing behaves as it does today. A negative index can be stored but never matches a real `ColumnToSort`, so I add no validation, in keeping with the unvalidated `SortColumn` setter. Setting an entry to `Name` explicitly is equivalent to having no entry. That gives callers a way to undo the built-in `Number` default on column 3 without clearing everything. `ResetColumnTypes` clears all entries, including ones the caller added, and brings back only the two defaults. Its summary says so.

Changing a column's type, like changing `SortColumn`, does not re-sort anything by itself. The list still has to call `Sort()`. I mention this in the setter's summary so nobody expects an immediate refresh. The lookup happens on every comparison, but it is a single dictionary probe. That costs far less than the `FileNameNaturalComparer` the name branch already constructs per call, so performance does not change meaningfully.

Nothing else in the file has to change. `SortColumn`, `Order` and the sign handling after the switch are untouched, so `SortOrder.None` still makes every pair equal, and `Descending` still negates. The `FilesListBase` field declaration compiles unchanged and gets the same comparer behaviour it gets now.

A test should pin down several points. A freshly constructed sorter reports `Number` for 3, `Date` for 2 and `Name` for 0 and 5, and once `SortColumn` is 3 and `Order` is `Ascending` it orders "10" and "9" in column 3 numerically. After `SetColumnType(1, Date)`, two rows with dates in column 1 sort chronologically in both `Ascending` and `Descending`. After `SetColumnType(3, Name)`, two rows with "alpha" and "beta" in column 3 no longer compare as 0. After `ResetColumnTypes()`, column 1 is back to `Name` and column 3 back to `Number`.

@@ -1,11 +1,31 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TALTANOR.DataManagement.VisualComponents
 {
     //see http://support.microsoft.com/default.aspx/kb/319401 - example of ordering with more than one type of header 
 
+
+    /// <summary>
+    /// Specifies how the cells of a column are compared when sorting.
+    /// </summary>
+    public enum ListViewColumnType
+    {
+        /// <summary>
+        /// Natural file name order.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Whole numbers.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Dates parsed with the current culture.
+        /// </summary>
+        Date
+    }
 
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
@@ -23,10 +43,16 @@
         private SortOrder OrderOfSort;
 
         /// <summary>
+        /// Specifies how each column is compared. Columns without an entry are compared by name.
+        /// </summary>
+        private Dictionary<int, ListViewColumnType> ColumnTypes = new Dictionary<int, ListViewColumnType>();
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
         {
+            ResetColumnTypes();
         }
 
         /// <summary>
@@ -46,11 +72,11 @@
             _x = (ListViewItem)x;
             _y = (ListViewItem)y;
 
-            // The column index picks the comparison: 3 compares numbers, 2 compares dates, and any
-            // other index uses natural name order.
-            switch (ColumnToSort)
-            {
-                case 3 ://Column header consists of numbers
+            // The column's configured type picks the comparison. By default column 3 compares
+            // numbers, column 2 compares dates, and any other column uses natural name order.
+            switch (GetColumnType(ColumnToSort))
+            {
+                case ListViewColumnType.Number ://Column header consists of numbers
                     try
                     {
                         // Convert.ToInt64 throws on an empty cell or on text like "1.5", and that
@@ -77,7 +103,7 @@
                         return result;
                     }
                     break;
-                case 2 ://Column header consists of dates(Oct 05, 2004)
+                case ListViewColumnType.Date ://Column header consists of dates(Oct 05, 2004)
                     try
                     {
                         // DateTime.Parse uses the current culture, so the same text can sort
@@ -90,7 +116,7 @@
                     {
                     }
                     break;
-                case 0: //Column header Name
+                case ListViewColumnType.Name: //Column header Name
                 default:
                     FileNameNaturalComparer fileComparer = new FileNameNaturalComparer();
                     // An index past the row's subitems throws here, because nothing catches it on
@@ -146,5 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the given column is compared. Nothing is re-sorted; the list has to sort again.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <param name="type">How the cells of the column are compared</param>
+        public void SetColumnType(int column, ListViewColumnType type)
+        {
+            ColumnTypes[column] = type;
+        }
+
+        /// <summary>
+        /// Gets how the given column is compared. Columns without an entry are compared by name.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <returns>The comparison type of the column</returns>
+        public ListViewColumnType GetColumnType(int column)
+        {
+            ListViewColumnType type;
+            if (ColumnTypes.TryGetValue(column, out type))
+            {
+                return type;
+            }
+            return ListViewColumnType.Name;
+        }
+
+        /// <summary>
+        /// Removes all column types and restores the defaults: column 2 as dates and column 3 as numbers.
+        /// </summary>
+        public void ResetColumnTypes()
+        {
+            ColumnTypes.Clear();
+            ColumnTypes[2] = ListViewColumnType.Date;
+            ColumnTypes[3] = ListViewColumnType.Number;
+        }
+
     }//class
 }
